The friends window shows a count and a limit on each of its four tabs: friends, received, sent and blocked. Only the selected tab's label is ever written, so the other three show whatever they last held. Accepting a request lowers the received count while the friends count stays old until that tab is selected, and reopening the window refreshes no count at all. Players decide from these numbers whether they have room. All four counts should be right when the window opens and should follow every change to a list, whichever tab is selected.

The label writer, `_UpdateTabSelect`, switches on `m_eTab` and so writes at most one label per call. Nothing in it can address another tab. Each case formats the size of the selected tab's uid list and a configured maximum through TEXT_FRIEND_NUMBER, then appends that to the tab title. The text is correct when it is written, but three of the four labels are always left alone.

The callers lean into that limit. `AddItem` and the row overload of `RemoveItem` both take a `tab` argument, yet they refresh the label only when `m_eTab == tab`. The comment in `AddItem` says so openly: labels of hidden tabs wait until the tab is next selected. That would be fine if hidden labels were hidden, but the tabs probably sit side by side as buttons, so the old numbers stay in view.

Three paths do not refresh a label even for the selected tab. `Show` rebuilds the current tab's rows on a later opening and goes straight on to the badge. The public `UpdateList` rebuilds rows and stops. The uid form of `RemoveItem` ends by taking the uid out of the manager's list when no row matched, which changes the count with nothing written afterwards.

The `UpdateList` gap has a real caller: the friend search popup calls it with the Friend type. If a search result changes the friend list while the Friend tab is selected, the rows come out right and the number above them does not. That is the clearest sign that rebuilding rows and refreshing the count belong together there.

`OnUpdateItemCB` is the case players meet most. It is the row callback, and it works on the selected tab only. When it removes a row, it rewrites that tab's label. But these actions often touch two lists: agreeing to a received request probably moves the uid from the received list to the friend list, and blocking probably moves one into the blocked list. Only one side of that move is ever displayed.

Take 12 friends with a maximum of 50 and 3 received requests, with the received tab selected. The player accepts one. Assuming the manager's lists are already updated, they hold 13 and 2. Under the present lines the received label is formatted with 2, and the friends label still carries 12 and 50. Under the new lines the friends label is formatted with 13 and 50 and the received label with 2, in the same callback.

The way in is to let the label writer take the tab it should write. The file already pairs a no-argument form with one that takes a tab, as `UpdateList` shows when it calls `_GetSelTabItem(tab)` and its neighbours, so an overload of `_UpdateTabSelect` reads naturally. The no-argument form stays and passes `m_eTab`, which means any call site that only cares about the selected tab keeps its meaning.

Inside the overload, each case picks the label, the title key and the maximum, and one shared tail does the formatting. The four cases differ today only in those three values, so repeating the two format calls four times earns nothing. The title keys, the number key, the config entries and the order of the format arguments stay the same, so the text for a given list size is unchanged. Any type without a count label returns from the default case, as the present switch does nothing for it.

I also want one method that writes all four labels, for the moments when more than one list may have moved. `Show` is the first: the lists can probably change while the window is closed, so opening is the point to catch up. On a first opening this also fills the three labels that no earlier selection has written. The selected label may be written twice in that case, which is harmless because both writes read the same list.

`OnUpdateItemCB` is the second. I move the refresh out of the `Remove` branch so that it runs on every callback, next to the badge update. If the row belongs to a tab that is no longer selected, for example because a reply arrives after the player has switched, `Remove` returns false, yet the data may still have changed. Tying the labels to whether a row left the visible list would miss exactly that. The comment at the top of the method promises that only the badge is refreshed there, so it has to change too.

For the paths that name a tab, writing that one label is enough. `AddItem` calls the overload without the `m_eTab` test, and so does the row form of `RemoveItem`; there the `UpdateButtonState` loop stays under the test, since I have no reason to alter when buttons re-evaluate. The uid fallback and `UpdateList` each gain the same call after their work is done.

I considered refreshing everything from a per-frame update or having the writer always do all four. The first is wasteful for numbers that change on a tap. The second would work, but it would make `AddItem` in a loop rewrite three unrelated labels each time and would blur what each caller is responsible for. I also leave the received badge as it is: it has its own counter, and the socket code calls `UpdateRecvFriendCount` on its own.

One dependency stays. The labels read the manager's lists, not the rows, and `AddItem` does not touch those lists. If a caller adds a row before it updates the data, the label is one short until the next refresh. That holds for the selected tab already, so I am not introducing it, but the order in which callers work should be checked, and likewise whether row callbacks fire after the lists have changed.

A test should open the window with different sizes in all four lists and check all four labels before any tab is tapped. It should then accept a request on the received tab and expect both that label and the friends label to move. Further cases are `UpdateList` on the selected tab, `AddItem` and `RemoveItem` on an unselected one, `RemoveItem` with a uid that has no row, and closing and reopening the window after a list has changed. A Facebook type passed to `UpdateList` should leave all four labels untouched.

@@ -226,6 +226,10 @@
                 // tab is rebuilt directly from the current data.
                 _UpdateList(_GetSelTabItem(), _GetSelTabData(), _GetSelTabGrid(), m_eTab);
             }
+
+            // The lists may have changed while the window was closed, so every tab's count is
+            // rewritten, not only the selected one.
+            _UpdateTabAll();
 
             // 받기 배지
             if (null == goRecvFriendCount)
@@ -280,11 +284,8 @@
         listItem.Add(uiFriendItem);
 
         uiGrid.Reposition();
-        // The count label is refreshed only if the tab is on screen. Labels of hidden tabs are
-        // rewritten when the tab is next selected.
-        if (m_eTab == tab)
-            _UpdateTabSelect();
-
+        // The count label belongs to the tab that received the row, selected or not.
+        _UpdateTabSelect(tab);
     }
     //=========================================================================
     public void RemoveItem(SAUIFriendItem.E_TYPE tab, string uid)
@@ -322,6 +323,9 @@
         // Reached when no row matched, for example when the tab's rows were never built. The uid
         // is still removed from the manager's list so the data stays consistent.
         GSingletonMono<SAFriendManager>.Inst.RemoveList(listUID, uid);
+
+        // No row changed here, but the number of uids may have.
+        _UpdateTabSelect(tab);
     }
     //=========================================================================
     public void RemoveItem(SAUIFriendItem.E_TYPE tab, SAUIFriendItem uiItem)
@@ -353,10 +357,11 @@
             uiFriend.UpdateRecvFriendCount();
         }
 
+        // The count label follows the data removed above, whichever tab is selected.
+        _UpdateTabSelect(tab);
+
         if (m_eTab == tab)
         {
-            _UpdateTabSelect();
-
             // The remaining rows re-evaluate their buttons after the list has shrunk.
             for (int i = 0, iMax = listItem.Count; i < iMax; ++i)
             {
@@ -384,6 +389,8 @@
     {
         // Lets callers rebuild any tab, visible or not, from its current uid list.
         _UpdateList(_GetSelTabItem(tab), _GetSelTabData(tab), _GetSelTabGrid(tab), tab);
+        // The rows and the count above them come from the same uid list, so both are refreshed.
+        _UpdateTabSelect(tab);
     }
 
     //=========================================================================
@@ -433,31 +440,61 @@
         }
     }
     //=========================================================================
+    void _UpdateTabAll()
+    {
+        // One action can move a uid from one list to another, so all four counts are written
+        // together.
+        _UpdateTabSelect(SAUIFriendItem.E_TYPE.Friend);
+        _UpdateTabSelect(SAUIFriendItem.E_TYPE.Response);
+        _UpdateTabSelect(SAUIFriendItem.E_TYPE.Request);
+        _UpdateTabSelect(SAUIFriendItem.E_TYPE.Block);
+    }
+
+    //=========================================================================
     void _UpdateTabSelect()
     {
-        // Only the selected tab's label is written. The list count and the configured maximum for
-        // that tab are the two format arguments, so 12 friends with a maximum of 50 pass 12 and 50
-        // to TEXT_FRIEND_NUMBER, and the result is appended to the tab title.
-        string countMessage = string.Empty;
-        switch (m_eTab)
+        _UpdateTabSelect(m_eTab);
+    }
+
+    //=========================================================================
+    void _UpdateTabSelect(SAUIFriendItem.E_TYPE tab)
+    {
+        // Writes the label of the given tab only, whether or not that tab is selected.
+        UILabel uiLabelTab = null;
+        string titleKey = string.Empty;
+        int countMax = 0;
+        switch (tab)
         {
             case SAUIFriendItem.E_TYPE.Friend:
-                countMessage = string.Format(Localization.Get("TEXT_FRIEND_NUMBER"), _GetSelTabData().Count, (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_MAX));
-                uiLabelTabFriend.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_LIST"), countMessage);
+                uiLabelTab = uiLabelTabFriend;
+                titleKey = "TEXT_FRIEND_LIST";
+                countMax = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_MAX);
                 break;
             case SAUIFriendItem.E_TYPE.Response:
-                countMessage = string.Format(Localization.Get("TEXT_FRIEND_NUMBER"), _GetSelTabData().Count, (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_RECV_MAX));
-                uiLabelTabResponse.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_RECV"), countMessage);
+                uiLabelTab = uiLabelTabResponse;
+                titleKey = "TEXT_FRIEND_RECV";
+                countMax = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_RECV_MAX);
                 break;
             case SAUIFriendItem.E_TYPE.Request:
-                countMessage = string.Format(Localization.Get("TEXT_FRIEND_NUMBER"), _GetSelTabData().Count, (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_SEND_MAX));
-                uiLabelTabRequest.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_SEND"), countMessage);
+                uiLabelTab = uiLabelTabRequest;
+                titleKey = "TEXT_FRIEND_SEND";
+                countMax = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_SEND_MAX);
                 break;
             case SAUIFriendItem.E_TYPE.Block:
-                countMessage = string.Format(Localization.Get("TEXT_FRIEND_NUMBER"), _GetSelTabData().Count, (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_BLOCK_MAX));
-                uiLabelTabBlock.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_BLOCK"), countMessage);
+                uiLabelTab = uiLabelTabBlock;
+                titleKey = "TEXT_FRIEND_BLOCK";
+                countMax = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_BLOCK_MAX);
                 break;
-        }
+            default:
+                // FaceBook and Total have no count label.
+                return;
+        }
+
+        // The list count and the configured maximum are the two format arguments, so 12 friends
+        // with a maximum of 50 pass 12 and 50 to TEXT_FRIEND_NUMBER, and the result is appended to
+        // the tab title.
+        string countMessage = string.Format(Localization.Get("TEXT_FRIEND_NUMBER"), _GetSelTabData(tab).Count, countMax);
+        uiLabelTab.text = string.Format("{0}{1}", Localization.Get(titleKey), countMessage);
     }
 
     //=========================================================================
@@ -720,7 +757,7 @@
     public void OnUpdateItemCB(SAUIFriendItem uiFriendItem)
     {
         // Works on the currently selected tab, not the row's own type. If the row is not in that
-        // tab's list, Remove returns false and only the badge is refreshed.
+        // tab's list, Remove returns false and only the count labels and the badge are refreshed.
         List<SAUIFriendItem> listItem = _GetSelTabItem();
         if (null != listItem && listItem.Remove(uiFriendItem))
         {
@@ -728,10 +765,11 @@
             uiFriendItem.Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
             if (null != uiGrid)
                 uiGrid.Reposition();
-
-            // Only when a row was actually removed is the count label rewritten.
-            _UpdateTabSelect();
-        }
+        }
+
+        // The action may have changed the list of a tab that is not selected, so every count is
+        // rewritten even when no row was removed here.
+        _UpdateTabAll();
 
         // Runs on every callback, since accepting or refusing a received request changes the badge
         // count.
